A friend row asks for its avatar only once. If the social data is slow to arrive, or the picture download times out or fails, the row keeps whatever texture it had, even when that friend is online and the list stays open for minutes. Online friends are the ones players look for, so their rows should get further chances to load the picture. Keep the number of extra attempts limited, renew it when a friend comes back online, and let it be set or switched off on the prefab. Offline friends' rows should not keep retrying.

Ini picks one of two coroutines from the facebook flag and starts it once. Each coroutine polls a flag in SocialApi and then tries to get a picture. Every way of failing ends quietly: the polling loops reach their limit and leave with yield break, a null image skips the assignment, and so does a failed download. Nothing records that the row ended without an avatar, so nothing can act on it later.

The cause is therefore less the limits themselves than the missing memory of the outcome. Five or eight seconds is a sensible stretch for one attempt, but a slow connection at start-up can easily outlast it. The data may arrive moments afterwards and the row will not look again unless Ini runs once more.

SetConectado is the natural place to hang a second chance on. It already tells the row whether the friend is online, and it stores that in conectado. An online friend is the one whose picture matters most, and tying the retries to that state keeps a long list of offline friends from polling and downloading for nothing.

I consider simply raising the limits of 5 and 8. That only moves the deadline, applies to every row alike, and does nothing for a download that comes back with an error. I also consider looping without end inside the coroutines, but a friend who has no picture at all would then be asked about for as long as the list lives. A bounded number of whole new attempts covers the timeouts and the errors with the same mechanism.

So I want three small pieces. CargarImagen holds the choice between the two coroutines that Ini makes today. FalloImagen records that an attempt ended empty. ReintentarImagen decides whether another attempt is due: there must be a recorded failure, the friend must be online, and the allowance must not be used up. Both FalloImagen and SetConectado call it, so the order in which the failure and the online status arrive makes no difference.

That order matters in practice. If the status arrives first, a retry triggered only from SetConectado would find no failure yet and do nothing, and the row would depend on a later status call that may never come. With the check also made at the moment of failure, a friend already marked online gets the next attempt straight away. Each attempt polls at one-second intervals while it waits for the data, so this does not turn into a tight loop.

Take a Facebook row whose ids become loaded 12 seconds after Ini. Today the coroutine waits one second, then counts eight one-second waits, and leaves at about 9 seconds with the texture untouched for good. With the new code, and the friend online, the first attempt still ends at about 9 seconds, but a second one starts there, polls from about 10 seconds, and sees the flag at about 12. It then carries on to the id lookup as a first attempt would.

If the same friend is offline at 9 seconds, the failure is only remembered. Should SetConectado(true) come at 30 seconds, the new attempt starts then and passes the polling loop at about 31. If the friend never comes online, no further attempt is made, which is exactly what happens today.

Now take a Game Center friend for whom GetFriendImage always returns null. At present there is one lookup and then silence. With a limit of 3 and the friend online there are four lookups, the first plus three more, and then silence again. With the limit at 0 the comparison in ReintentarImagen stops it at once, so the row behaves as it does now; that is the off switch.

The allowance should be renewed when a friend goes from offline to online, since a fresh connection is a new reason to try. SetConectado has to compare the incoming value with conectado before overwriting it. Repeated calls with true must not renew anything, otherwise a menu that refreshes the status regularly would defeat the limit. A call that finds an attempt still running does nothing either, because starting an attempt clears imagenFallida and only its end can set it again.

Ini also needs care, because a row may be filled again for another friend. It has to zero the used attempts and set conectado back to false, which agrees with the 1_ prefix it gives the parent, the same one SetConectado uses for an offline friend. A coroutine left over from the previous friend can still finish late, so FalloImagen compares its id with key and ignores a mismatch. Otherwise that old failure could trigger a duplicate load for the new friend.

Unity does not start coroutines on an inactive object and logs an error instead. Since a status update may well reach a row in a hidden panel, ReintentarImagen checks activeInHierarchy first and returns without spending an attempt. The failure stays recorded, so the next SetConectado(true) with the row active picks it up. A load cut off halfway because the row is deactivated is a different matter: it never reports an end, so it is not retried. I accept that limit, as the need here is about attempts that finish empty.

The setting is a public int, maxReintentosImagen, with 3 as its initial value, so it appears in the inspector. The friend button is a prefab, and one saved without this field should take the initial value, which means the feature is on without touching assets. The signatures of Ini and SetConectado stay the same, and a first attempt that succeeds assigns the texture just as it does today, so the menu test that waits for a row's mainTexture to be non-null should be unaffected.

Tests should pin down the count above all: with an image source that always yields null and the friend online, one attempt plus the configured extra ones, and only one with the setting at 0. They should also check that an offline row makes no extra attempt, that going offline and online again renews the allowance while a repeated true does not, and that a second Ini starts from a clean state. A case where the social flag turns true only after the first deadline would cover the situation that motivates all this.

@@ -2,7 +2,8 @@
  * Fills one friend row. Ini sets the rank label, the shortened name and the Asian-font tweaks,
  * then starts one of two coroutines that poll social data and load the avatar texture once it is
  * available. SetConectado later switches the on/off circle sprites and renames the row's parent
- * with a 0_ or 1_ prefix.
+ * with a 0_ or 1_ prefix. While the friend is online, a load that ended without an avatar is
+ * started again, up to maxReintentosImagen times.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
 	// Si es de Facebook entrará True
 	private bool facebook;
+
+	// Extra avatar loads allowed while the friend is online. 0 switches the retries off.
+	public int maxReintentosImagen = 3;
+
+	// True once a load has ended without an avatar, until the next load starts.
+	private bool imagenFallida = false;
+
+	// Extra loads already used since Ini or since the friend last came online.
+	private int reintentosImagen = 0;
 
 	private static string urlFace = "http://graph.facebook.com/";
 	private static string urlFaceSuf = "/Picture";
@@ -56,11 +66,51 @@
 
 		nivel.enabled = false;
 
+		// The row may have shown another friend before, so it starts as offline and with all its
+		// retries available.
+		conectado = false;
+		reintentosImagen = 0;
+
+		CargarImagen ();
+	}
+
+	/// <summary>
+	/// Starts one avatar load for the current key, from the source chosen in Ini.
+	/// </summary>
+	private void CargarImagen () {
+		imagenFallida = false;
+
 		if (facebook == false) {
-			StartCoroutine (CheckImagenReady (id));
-		} else {
-			StartCoroutine (CheckImagenFaceReady (id));
-		}
+			StartCoroutine (CheckImagenReady (key));
+		} else {
+			StartCoroutine (CheckImagenFaceReady (key));
+		}
+	}
+
+	/// <summary>
+	/// Notes that a load ended without an avatar and tries again if the friend is online.
+	/// </summary>
+	private void FalloImagen (string id) {
+		// A load left over from an earlier Ini says nothing about the current friend.
+		if (id != key) return;
+
+		imagenFallida = true;
+		ReintentarImagen ();
+	}
+
+	/// <summary>
+	/// Starts another load if the last one failed, the friend is online and retries remain.
+	/// </summary>
+	private void ReintentarImagen () {
+		if (imagenFallida == false || conectado == false) return;
+		if (reintentosImagen >= maxReintentosImagen) return;
+
+		// Coroutines cannot start on an inactive object. The failure stays noted, so a later
+		// SetConectado can still retry.
+		if (gameObject.activeInHierarchy == false) return;
+
+		reintentosImagen++;
+		CargarImagen ();
 	}
 	
 	/// <summary>
@@ -74,14 +124,18 @@
 		while (SocialApi.GetAmigosGameCenterCargados() == false) {
 			yield return new WaitForSeconds(1f);
 			contador++;
-			if (contador == 5)
+			if (contador == 5) {
+				FalloImagen (id);
 				yield break;
+			}
 		}
 		
 		momen = SocialApi.GetFriendImage(id);
 		
 		if (momen != null) {
 			texture.mainTexture = momen;
+		} else {
+			FalloImagen (id);
 		}
 	}
 		
@@ -92,8 +146,10 @@
 		while (SocialApi.cargadaIdsFriendsFacebook == false) {
 			yield return new WaitForSeconds(1f);
 			contador++;
-			if (contador == 8)
+			if (contador == 8) {
+				FalloImagen (id);
 				yield break;
+			}
 		}
 		
 		// When the id has no Facebook mapping yet, it waits for WebServices to be idle, starts a
@@ -111,24 +167,37 @@
 			
 			WWW www = new WWW(urlFace + valIdFace + urlFaceSuf);
 				contador = 0;
-				// Download gets about 8 seconds; on timeout or error the previous texture stays.
+				// Download gets about 8 seconds; on timeout or error the previous texture stays
+				// and the load counts as failed.
 				while (www.isDone == false) {
 					yield return new WaitForSeconds(1f);
 					contador++;
-					if (contador == 8)
+					if (contador == 8) {
+						FalloImagen (id);
 						yield break;
+					}
 				}
 				
 				momen = www.texture;
 				
 				if (momen != null && string.IsNullOrEmpty(www.error)) {
 					texture.mainTexture = momen;
+				} else {
+					FalloImagen (id);
 				}
 		}
 	}
 
 	public void SetConectado (bool conec) {
+		// Only the change from offline to online renews the retries; repeated calls with true
+		// keep the count.
+		if (conec == true && conectado == false) {
+			reintentosImagen = 0;
+		}
+
 		conectado = conec;
+		ReintentarImagen ();
+
 		if (conec == true) {
 			// Builds the name from the already truncated nombre.text, so it can differ from the
 			// parent name set in Ini.
